The cash-and-carry form shows the market difference, and the last-price difference beside it, only in points. The same number of points means something different at every index level, so users work out the relative size by hand. Show each difference also as a percentage of the index price it was measured against, and leave the percentage out when there is no meaningful index price.

Today the difference text is built from PrintPriceDifference alone. mktDiff goes in first, and when it is more than 0.01 away from mktDiffLast the last-price difference follows in parentheses with its lower-case label. Both are absolute differences. Nothing in the text says how large they are relative to the index, although that is what lets someone compare contracts, or compare today with a day when the index stood elsewhere.

The natural base is the index price each difference was taken from: indSideValue for the side difference and indLastValue for the last one. By this point in UpdateFormula both are probably already carried forward and reduced for excluded stocks, so they are the very prices that went into the subtraction. Dividing by the raw index price would mix two bases. An implied annual rate would also be interesting, but it means inverting the carry conversion and relying on its rate convention, which is a larger step than this need calls for. I put the formatting in one small method, FormatMarketDifference, because the side and last differences need the same treatment and should not drift apart.

Take a side difference of 500 against an index price of 100000, with a last difference of 480 against the same price. The present lines print the two point values, 480 in parentheses because the gap of 20 exceeds 0.01. The new lines print the same point values, followed by 0.500% and 0.480%, with the decimal separator of the current culture. I use three decimals because differences of a few points are tiny in relative terms: 5 points on 130000 is about 0.004%, which two decimals would show as 0.00%. The sign follows the difference, so a negative difference gives a negative percentage, and an inverted form needs no special handling.

The base can be useless. The last index price may be zero while the side price is not, and excluding every stock may leave a rounding residue close to zero, or slightly below it. A plain comparison with zero would let the residue through and print an absurd percentage, so any base under 0.01 falls back to the points alone, exactly the text of today. The check is made for each difference separately, so a missing last price does not take the percentage away from the side difference.

The condition for showing the last difference stays in points, with the same 0.01 tolerance. Its comment says that only 12.5 is shown in the example, which stops being accurate, so I reword it. UpdateFormula keeps its parameterless signature for its callers. The text in lblMktDiff gets longer, and any label that repeats it grows too, so the panel width still has to be checked. Tests should pin the 500 on 100000 case, a negative difference, and bases of zero and just under 0.01 giving no percentage.

@@ -859,13 +859,15 @@
 
 
                     var mktDiffTxt = new System.Text.StringBuilder();
-                    mktDiffTxt.Append(_utils.PrintPriceDifference(optSymbol, indexSymbol, mktDiff));
+                    // Each difference is shown in points and as a percentage of the carried index
+                    // price it was measured against.
+                    mktDiffTxt.Append(FormatMarketDifference(optSymbol, indexSymbol, mktDiff, indSideValue));
                     // The last-price difference is appended only when it differs from the side
-                    // difference by more than 0.01. For example, 12.5 against 12.505 shows only
-                    // 12.5.
+                    // difference by more than 0.01 points. For example, 12.5 against 12.505 shows
+                    // only the side difference.
                     if (Math.Abs(mktDiff - mktDiffLast) > 0.01)
                     {
-                        mktDiffTxt.AppendFormat(" ({1}: {0})", _utils.PrintPriceDifference(optSymbol, indexSymbol, mktDiffLast), Resources.LastAbrev4.ToLower());
+                        mktDiffTxt.AppendFormat(" ({1}: {0})", FormatMarketDifference(optSymbol, indexSymbol, mktDiffLast, indLastValue), Resources.LastAbrev4.ToLower());
                     }
                                    
                     lblMktDiff.Text = mktDiffTxt.ToString();
@@ -887,6 +889,24 @@
         }
 
         /// <summary>
+        /// Formats a difference in points followed by its percentage of the carried index price.
+        /// For example, 500 points on an index price of 100000 adds 0.500%. The percentage keeps
+        /// the sign of the difference.
+        /// </summary>
+        private string FormatMarketDifference(string optSymbol, string indexSymbol, double difference, double carriedIndexPrice)
+        {
+            var differenceText = _utils.PrintPriceDifference(optSymbol, indexSymbol, difference);
+
+            // The index price can be zero when there is no last price, or a rounding residue when
+            // all stocks are excluded. No percentage is meaningful then, so only points are shown.
+            if (carriedIndexPrice < 0.01)
+                return differenceText;
+
+            var percent = difference / carriedIndexPrice * 100;
+            return $"{differenceText} / {percent:0.000}%";
+        }
+
+        /// <summary>
         /// Under the RealOrders lock, finds real orders of the given virtual order and symbol with
         /// a non-zero CumQty, and keeps the one with the latest TransactTime. A null time counts as
         /// DateTime.MinValue, and on equal times the later one in the list wins.
